The order-edit screen is very hard to use with a screen reader. The close button is only a "✕", both price editors offer the same "−", "+", "1R" and "Clear" buttons, and values such as the profit, the distances and "R:R" are read without saying what they are. Someone working by ear can change the wrong price on a live order.

Every control should say what it is and which price it affects. A price changed by a button, and any error that appears, should be spoken. Nothing visible should change.

The page is built in code, and so far every control relies on its visible text as its spoken name. That works for a word like "Save", but much of this screen is symbols, abbreviations and bare numbers whose meaning comes from their position. A screen reader reads elements one at a time, so the position is lost.

The worst case is the pair of price editors. EditSection gives each one a "−" button, a "+" button and a row of quick buttons. The Stop Loss and Take Profit calls both pass "1R" and "Clear", so when focus lands on "Clear" the user hears only that word. One of those buttons sends "sl:clear" and the other "tp:clear", and nothing spoken tells them apart. On a screen that modifies orders, that is more than an inconvenience.

The second gap is the bare values. The profit label is bound to ProfitStr and nothing beside it names it. InfoRow puts a gray caption in one column and the value in another, as two separate labels, so a listener has to step through both and join them up. The caption "R:R" is poor material for speech in any case. The distance label in each editor is also a value with no name of its own.

The third gap is feedback. Pressing "+" runs a bound command, and the new price presumably shows up in the entry, but focus stays on the button. A sighted user sees the number move, while a screen reader user has to go back to the entry after each press. The error label has the same trouble: it becomes visible through HasError, and nothing draws attention to it.

I want to solve this with the semantic properties that MAUI already has, set where the controls are created. Longer visible labels would also help, but four quick buttons share one row and would not fit with longer texts. The view model is not the right home either, because these phrases describe the layout, and the helpers already know the caption of the section they are building.

For the quick buttons I extend the tuple with a third element holding the spoken sentence. I considered composing it from the caption and the button text, but "Stop Loss BE" is still poor speech, and "Clear" needs a different sentence from "1R". Whole sentences next to the command parameters are easy to check against each other. I read "BE" as break even, the usual trading sense; how QuickCommand treats "sl:be" should be checked against that wording. For the R values I keep the visible figure and do not claim more about how the price is computed.

For the nudge buttons the caption is enough: "Lower Stop Loss", "Raise Take Profit". Section captions become second-level headings and the page title a first-level one, so a user can jump between the editors instead of stepping through every button.

Value labels need care, because a description on a label replaces its text in speech. A fixed description such as "Profit" would hide the amount. So I bind the description to the same path as the text, with a string format that puts the name in front, and it follows the value whenever the view model raises a change. Once the value names itself, the gray caption in a read-only InfoRow would only be an extra stop, so I take it out of the accessibility tree.

Entries are different. On Android a description on an Entry gets in the way of reading and editing its text, so the name goes into the hint there. Hints can be switched off by the user on some platforms, which is why I leave the caption label of an editable row in the tree. The trigger row then still has a spoken name either way.

Take concrete inputs. With RiskRewardStr at "1:2", the present row offers "R:R" and then "1:2" as two separate elements; afterwards there is one, read as "Risk to reward ratio 1:2". With focus on the third quick button under Take Profit, the present name is "3R"; afterwards it is "Set Take Profit to 3 R", and the parameter sent is still "tp:3".

For spoken feedback I hook Clicked on the nudge and quick buttons. MAUI executes a button's command before it raises Clicked, so the handler can read the entry's text once the command has run. If the text is "1.0850" after pressing "+", the user hears "Stop Loss 1.0850"; if it is blank after "Clear", they hear "Stop Loss empty". This assumes the commands update the price synchronously, which is probably so for simple arithmetic but has to be checked in the view model.

The alternative was to listen to TextChanged on the entry. That would speak on every keystroke, where the screen reader already echoes typing, and also when the prices are first filled in. Clicked restricts the announcement to the case where focus is somewhere other than the value. If a command leaves the price alone, the unchanged price is spoken, which is still accurate.

Errors have no button to hook, since they can come from any action, so I watch the label's Text and announce it whenever it changes to something non-empty. Clearing the message says nothing. A repeated identical message is spoken again only if the text is cleared in between, because an unchanged property raises no change; the label itself can still be read at any time.

The compatibility risk is small. InfoRow and EditSection are private, and InfoRow's new argument is optional, so its other calls keep their form. The route registration and the constructor taking the view model are untouched. Tests should pin down that no two buttons across the editors share a description, that the profit description contains the current ProfitStr, that command parameters are as before, and that the trigger entry has a hint but no description. The announcements are best checked by hand with TalkBack and VoiceOver.

@@ -4,9 +4,14 @@
  * buttons. It binds each control by property name to ModifyOrderViewModel members. InfoRow and
  * EditSection are static helpers that build the repeated row and editor layouts. All bindings
  * resolve against the page's binding context, which child controls inherit.
+ *
+ * Controls whose visible text is a symbol, an abbreviation or a bare number also get a spoken name
+ * for screen readers. Prices changed by a button and new error texts are announced, because focus
+ * is somewhere else when they change.
  */
 using DorlaZo.Mobile.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Accessibility;
 
 namespace DorlaZo.Mobile.Views;
 
@@ -28,9 +33,11 @@
     {
         var closeButton = new Button { Text = "✕", BackgroundColor = Colors.Transparent };
         closeButton.SetBinding(Button.CommandProperty, nameof(ModifyOrderViewModel.CancelCommand));
+        SemanticProperties.SetDescription(closeButton, "Close");
 
         var title = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
         title.SetBinding(Label.TextProperty, nameof(ModifyOrderViewModel.Title));
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level1);
 
         var header = new Grid
         {
@@ -52,6 +59,8 @@
         var profit = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End };
         profit.SetBinding(Label.TextProperty, nameof(ModifyOrderViewModel.ProfitStr));
         profit.SetBinding(Label.TextColorProperty, nameof(ModifyOrderViewModel.ProfitColor));
+        // The amount has no caption on screen, so its spoken form names it.
+        BindSpokenValue(profit, "Profit", nameof(ModifyOrderViewModel.ProfitStr));
 
         var summary = new Grid
         {
@@ -80,7 +89,10 @@
             nameof(ModifyOrderViewModel.NudgeSlDownCommand),
             nameof(ModifyOrderViewModel.StopLoss),
             nameof(ModifyOrderViewModel.NudgeSlUpCommand),
-            ("BE", "sl:be"), ("0.5R", "sl:0.5"), ("1R", "sl:1"), ("Clear", "sl:clear"));
+            ("BE", "sl:be", "Set Stop Loss to break even"),
+            ("0.5R", "sl:0.5", "Set Stop Loss to 0.5 R"),
+            ("1R", "sl:1", "Set Stop Loss to 1 R"),
+            ("Clear", "sl:clear", "Clear Stop Loss"));
 
         var takeProfitSection = EditSection(
             "Take Profit",
@@ -88,11 +100,25 @@
             nameof(ModifyOrderViewModel.NudgeTpDownCommand),
             nameof(ModifyOrderViewModel.TakeProfit),
             nameof(ModifyOrderViewModel.NudgeTpUpCommand),
-            ("1R", "tp:1"), ("2R", "tp:2"), ("3R", "tp:3"), ("Clear", "tp:clear"));
-
-        var riskReward = InfoRow("R:R", nameof(ModifyOrderViewModel.RiskRewardStr));
+            ("1R", "tp:1", "Set Take Profit to 1 R"),
+            ("2R", "tp:2", "Set Take Profit to 2 R"),
+            ("3R", "tp:3", "Set Take Profit to 3 R"),
+            ("Clear", "tp:clear", "Clear Take Profit"));
+
+        var riskReward = InfoRow(
+            "R:R",
+            nameof(ModifyOrderViewModel.RiskRewardStr),
+            spokenCaption: "Risk to reward ratio");
 
         var error = new Label { TextColor = Colors.Red };
+        // The text appears away from the focused control, so a screen reader has to be told.
+        error.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Label.Text) && !string.IsNullOrEmpty(error.Text))
+            {
+                SemanticScreenReader.Announce(error.Text);
+            }
+        };
         error.SetBinding(Label.TextProperty, nameof(ModifyOrderViewModel.ErrorMessage));
         error.SetBinding(IsVisibleProperty, nameof(ModifyOrderViewModel.HasError));
 
@@ -142,9 +168,21 @@
     }
 
     /// <summary>
+    /// Makes a screen reader say the spoken caption followed by the bound value. A description
+    /// replaces the label's text in speech, so it has to contain the value as well.
+    /// </summary>
+    private static void BindSpokenValue(View view, string spokenCaption, string path)
+    {
+        view.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new Binding(path, stringFormat: $"{spokenCaption} {{0}}"));
+    }
+
+    /// <summary>
     /// Builds a caption on the left and a right-aligned bound value (an entry when editable).
+    /// Screen readers use spokenCaption when given, otherwise the visible caption.
     /// </summary>
-    private static Grid InfoRow(string caption, string path, bool editable = false)
+    private static Grid InfoRow(string caption, string path, bool editable = false, string? spokenCaption = null)
     {
         // The pending order's trigger price is edited in place; the other rows only show a value.
         View value = editable ? new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.End }
@@ -153,11 +191,25 @@
         // control chosen above.
         value.SetBinding(editable ? Entry.TextProperty : Label.TextProperty, path);
 
+        var captionLabel = new Label { Text = caption, TextColor = Colors.Gray };
+        if (editable)
+        {
+            // A description on an Entry disturbs reading and editing its text on Android, so the
+            // name goes into the hint. The caption stays reachable in case hints are turned off.
+            SemanticProperties.SetHint(value, spokenCaption ?? caption);
+        }
+        else
+        {
+            // The value already speaks its caption; reading the caption alone would repeat it.
+            BindSpokenValue(value, spokenCaption ?? caption, path);
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+        }
+
         var row = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
         };
-        row.Add(new Label { Text = caption, TextColor = Colors.Gray }, 0);
+        row.Add(captionLabel, 0);
         row.Add(value, 1);
         return row;
     }
@@ -168,16 +220,21 @@
         string downCommandPath,
         string valuePath,
         string upCommandPath,
-        params (string Text, string Parameter)[] quickButtons)
+        params (string Text, string Parameter, string Spoken)[] quickButtons)
     {
         var distance = new Label { TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.End };
         distance.SetBinding(Label.TextProperty, distancePath);
+        BindSpokenValue(distance, $"{caption} distance", distancePath);
+
+        // A heading lets screen reader users jump straight from one editor to the other.
+        var heading = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
 
         var head = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
         };
-        head.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold }, 0);
+        head.Add(heading, 0);
         head.Add(distance, 1);
 
         var down = new Button { Text = "−", WidthRequest = 48 };
@@ -188,6 +245,22 @@
 
         var up = new Button { Text = "+", WidthRequest = 48 };
         up.SetBinding(Button.CommandProperty, upCommandPath);
+
+        // Both sections show the same symbols, so the spoken names say which price is meant.
+        SemanticProperties.SetDescription(down, $"Lower {caption}");
+        SemanticProperties.SetDescription(up, $"Raise {caption}");
+        SemanticProperties.SetHint(value, caption);
+
+        // Focus stays on the pressed button, so the resulting price is spoken. Clicked is raised
+        // after the button's command has run, which means the entry is read after the change.
+        void AnnounceValue(object? sender, EventArgs e)
+        {
+            var spokenValue = string.IsNullOrEmpty(value.Text) ? "empty" : value.Text;
+            SemanticScreenReader.Announce($"{caption} {spokenValue}");
+        }
+
+        down.Clicked += AnnounceValue;
+        up.Clicked += AnnounceValue;
 
         var editor = new Grid
         {
@@ -219,6 +292,9 @@
             // CommandParameter tells them apart. For example, the Take Profit "2R" button sends
             // "tp:2" and the Stop Loss "Clear" button sends "sl:clear".
             button.SetBinding(Button.CommandProperty, nameof(ModifyOrderViewModel.QuickCommand));
+            // The short texts repeat across the sections; the spoken sentence names the price.
+            SemanticProperties.SetDescription(button, quickButtons[i].Spoken);
+            button.Clicked += AnnounceValue;
             quick.Add(button, i);
         }
 
